The full layout query always puts NON EMPTY on its row and column axes, so members without data can never appear in the grid. Pivot users sometimes need to see those empty members too. The layout should offer an opt-in setting for this, and clones should keep it.

GenerateColumnsRowsMdx builds the SELECT part of the query that GenerateMdxQueryFromLayout returns. It writes the columns set as "NON EMPTY {0} ON COLUMNS ". It writes the rows set as "NON EMPTY {0} ON {1} ", where the axis is ROWS, or COLUMNS when the columns set is empty. The literal is fixed in both places, so no caller can ask the cube for members that have no data. This is the usual "show items with no data" choice in a pivot table, and without it the layout cannot express that view at all.

I want a public bool property on the layout that defaults to false, so current output stays the same. GenerateColumnsRowsMdx works out one prefix string from it, either "NON EMPTY " or empty, and uses that prefix on both axes. A parameter on GenerateMdxQueryFromLayout would also work. But the setting describes the layout, not a single call. A property also survives Clone, and a visualizer that holds its own layout instance and later calls the parameterless method can still use it. Clone must copy the flag, or a cloned layout would quietly switch back to suppressing empties. I am fixing the Clone comment that lists what the clone shares.

GenerateMdxQuerySingleItemFromLayoutAndClick stays as it is. It queries one clicked cell for drillthrough, and there empty results carry no meaning, so the setting applies only to the full layout query. The property's doc comment says so. The subselect built by GenerateFilterStringMdx has no NON EMPTY, so nothing there changes. When both axes are empty, the result is still just "SELECT ", because the prefix is only written alongside a set.

Take columns holding only [Product].[Color] and a single measure [Measures].[Sales]. Today the query starts "SELECT NON EMPTY CrossJoin({[Measures].[Sales]}, Hierarchize(AddCalculatedMembers({DrillDownLevel({ [Product].[Color] })}))) ON COLUMNS ". It is unchanged while the property is false. With the property set to true it starts "SELECT CrossJoin({[Measures].[Sales]}, ...) ON COLUMNS ". When rows move to COLUMNS because the columns set is empty, the row set also loses its prefix. Tests should pin down both values for a layout with rows and columns, the rows-only case, and that Clone carries the flag over.

@@ -40,6 +40,13 @@
         public SlicerRegion SlicersRegion { get; set; }
         public PivotTableManager PivotTableManager { get; set; }
 
+        /// <summary>
+        /// When true, GenerateMdxQueryFromLayout leaves NON EMPTY off the row and column axes so
+        /// that members without data still appear. The single-cell click query always keeps
+        /// NON EMPTY. Defaults to false.
+        /// </summary>
+        public bool ShowItemsWithNoData { get; set; }
+
         #endregion
 
         #region IsFieldIn(..)
@@ -148,9 +155,10 @@
 
         public PivotTableLayoutBase Clone()
         {
-            // The clone holds the same PivotTableManager reference as this layout; its regions
-            // start empty and are filled by CopyOverlayCollections.
+            // The clone holds the same PivotTableManager reference and ShowItemsWithNoData setting
+            // as this layout; its regions start empty and are filled by CopyOverlayCollections.
             var clone = new PivotTableLayoutBase(this.PivotTableManager);
+            clone.ShowItemsWithNoData = this.ShowItemsWithNoData;
 
             this.CopyOverlayCollections(clone);
 
@@ -340,10 +348,13 @@
             // [Product].[Color] })})))".
             var colQueryString = GetQueryString(ColumnsRegion.Items, MeasuresRegion.Items.Count == 1, true);
 
+            // Both axes share one prefix, so empty members are shown or hidden on rows and columns
+            // alike.
+            var axisPrefix = this.ShowItemsWithNoData ? string.Empty : "NON EMPTY ";
             var runningQuery = new StringBuilder("SELECT ");
             if (!string.IsNullOrEmpty(colQueryString))
             {
-                runningQuery.AppendFormat("NON EMPTY {0} ON COLUMNS ", colQueryString);
+                runningQuery.AppendFormat("{0}{1} ON COLUMNS ", axisPrefix, colQueryString);
             }
 
             var rowQueryString = GetQueryString(RowsRegion.Items, false, forSingleCell);
@@ -358,7 +369,7 @@
                 {
                     axis = "COLUMNS";
                 }
-                runningQuery.AppendFormat("NON EMPTY {0} ON {1} ", rowQueryString, axis);
+                runningQuery.AppendFormat("{0}{1} ON {2} ", axisPrefix, rowQueryString, axis);
             }
             return runningQuery;
         }
